Callers of the invoice status query get the invoice state back only as the raw strings `status` and `msg`. The meaning of those codes (0 applied, 1 in progress, 2 issued, 4 failed, 5 voided) is written only in comments. Every caller has to compare against literals like "2" and decide on its own when polling can stop.

The result models should expose the state as a typed value, with unexpected or empty codes clearly marked as unknown. They should also say directly whether the invoice was issued and whether the state is final. The JSON shape must stay as it is.

Today the response models are plain property bags. `QueryInvoiceStatusWithJsonResult` has `Code`, `Status`, `Msg`, `Fpqqlsh` and `Data`, all strings. `QueryInvoiceStatusWithJsonDataResult` has `Code`, `Msg`, `Data` and the file links, also all strings. The doc comment on `Status` and on both `Msg` properties lists the same code table: 0 申请成功, 1 开票未完成, 2 开票成功, 4 开具失败, 5 作废成功. That table is the only place the meaning of a code is recorded. It is a comment, so nothing in the type system carries it. A caller that gets a `QueryInvoiceStatusWithJsonResult` back from `PostFormAsync` has to know that "2" means success and that "1" means it should ask again later. Each place that polls probably repeats those literal comparisons.

That is the gap I want to close, and it belongs to this file. These classes exist to describe what the invoicing service answers, and the status code is the most important part of that answer. A typed view of the code also makes the table visible to the compiler, so a misspelt literal in some caller cannot quietly turn into "never finished".

My plan is to add an enum for the invoice state, with one member per documented code and the same numeric values. I also add an explicit `Unknown = -1` for anything that is empty, non-numeric or outside the table. Code 3 does not appear in the table, so "3" maps to `Unknown` and not to a guessed member. Next to the enum goes a small static parser that turns the raw string into the enum and answers whether a state is final. "Final" here means issued, failed or voided. Those are the states after which asking again makes no sense. 0 and 1 are not final: the application was accepted, or the issuing is still running.

I considered putting the parsing inside each model class as a private method. Two classes need it, though, and both must agree on the same table. One shared parser keeps the mapping in a single place. The parse uses `int.TryParse` followed by a plain `switch` over the integer values. I do not cast the integer to the enum, because a cast would produce an undefined enum value for 3 or 7 and not `Unknown`. The `switch` also avoids needing `Enum.IsDefined` and a new `using System;`. `int.TryParse` already accepts surrounding whitespace. A null or whitespace-only string is caught before the parse and mapped to `Unknown`.

On `QueryInvoiceStatusWithJsonDataResult` only `Msg` carries the status code, so its typed property parses `Msg`. On `QueryInvoiceStatusWithJsonResult` both `status` and `msg` are documented with the same table. The service probably fills `status` and leaves `msg` for a text message, but I cannot rule out responses where only `msg` carries the number. So the typed property uses `Status` when it is non-empty and falls back to `Msg` only when `Status` is null or whitespace. If `Status` is present but unparseable, I do not silently consult `Msg`. A malformed `status` should show up as `Unknown` and not be masked by a text field. I will say this in the property's doc comment.

The comment on `Status` currently calls the field "开票状态msg", which reads as if it described the msg field. Since the typed property now treats `status` and `msg` differently, I will correct that label to "开票状态status" so the two are not confused.

Both classes also get two convenience flags. One says whether the invoice was issued, meaning the parsed state is `Issued`. The other says whether the state is final, delegating to the parser so the definition of "final" lives once. These are what a polling loop actually needs.

All new members are computed, get-only properties, and I mark each of them `[JsonIgnore]`. Deserialization would skip get-only properties anyway. Serialization would not: System.Text.Json writes public getters by default. Any place that re-serializes these results, for logging or for passing on, would otherwise gain extra fields. `JsonIgnore` lives in `System.Text.Json.Serialization`, which the file already imports, so no new import is needed. The wire format stays exactly the same, since no existing `JsonPropertyName` or property type changes.

Compatibility: every existing property keeps its name, type and attribute. `Data` in particular stays a string. The test that calls `single.Data.ToObject<QueryInvoiceStatusWithJsonDataDataResult>()` depends on that, and `QueryInvoiceStatusWithJsonDataDataResult` itself is untouched. `PostFormAsync<QueryInvoiceStatusWithJsonResult>` still deserializes into the same class, and only gains readable members. The enum and parser are new public types in the same namespace, so nothing existing is shadowed. I give the typed property a name different from the enum's so that member lookups inside the classes stay unambiguous.

Two examples. Take a response with `status` "2" and `msg` "开票成功". Today the caller sees only `Status == "2"` and must know what that means. With the new lines, the parsed status is `Issued`, the issued flag is true and the final flag is true. Now take `status` null and `msg` "1". Today `Status` is null and the caller has to know to look at `Msg`. With the new lines the fallback reads `Msg`, the parsed status is `Pending`, the issued flag is false and the final flag is false, so a poller keeps waiting.

More edge cases. `status` "3" gives `Unknown`, with both flags false. `status` " 4 " gives `Failed`, because `int.TryParse` tolerates the spaces, and the final flag is true. `status` "abc" with `msg` "2" gives `Unknown`, because `Status` is non-empty and therefore wins. On the data result, a `msg` that contains a sentence of text and not a code gives `Unknown`. Callers that need the text keep reading `Msg` as before.

Tests should pin down the whole mapping table, each of "0", "1", "2", "4" and "5" to its member. They should check that "3", "", null, "abc" and "-1" all become `Unknown`. They should cover the final-flag rule for every member, with only `Issued`, `Failed` and `Voided` counting as final. They should check the fallback from `Status` to `Msg` and its restriction to a blank `Status`. Finally, a test should serialize an instance and confirm that none of the new members appear in the JSON.

No caller has to change. The existing string properties remain the source of truth, and the new members only read them. Polling code elsewhere can move to the flags at its own pace.

@@ -2,6 +2,71 @@
 
 namespace DrameZo.Model
 {
+    /// <summary>
+    /// 开票状态
+    /// </summary>
+    public enum InvoiceStatus
+    {
+        /// <summary>
+        /// 无法识别的状态（为空、非数字或不在约定的取值范围内）
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 0:申请成功
+        /// </summary>
+        Applied = 0,
+        /// <summary>
+        /// 1:开票未完成
+        /// </summary>
+        Pending = 1,
+        /// <summary>
+        /// 2:开票成功
+        /// </summary>
+        Issued = 2,
+        /// <summary>
+        /// 4:开具失败
+        /// </summary>
+        Failed = 4,
+        /// <summary>
+        /// 5:作废成功
+        /// </summary>
+        Voided = 5
+    }
+
+    /// <summary>
+    /// 开票状态解析
+    /// </summary>
+    public static class InvoiceStatusParser
+    {
+        /// <summary>
+        /// 将接口返回的状态码解析为 <see cref="InvoiceStatus"/>，无法识别时返回 Unknown
+        /// </summary>
+        public static InvoiceStatus Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value, out var code))
+            {
+                return InvoiceStatus.Unknown;
+            }
+            switch (code)
+            {
+                case 0: return InvoiceStatus.Applied;
+                case 1: return InvoiceStatus.Pending;
+                case 2: return InvoiceStatus.Issued;
+                case 4: return InvoiceStatus.Failed;
+                case 5: return InvoiceStatus.Voided;
+                default: return InvoiceStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 是否为最终状态（开票成功、开具失败或作废成功），无需继续查询
+        /// </summary>
+        public static bool IsFinal(InvoiceStatus status)
+        {
+            return status == InvoiceStatus.Issued || status == InvoiceStatus.Failed || status == InvoiceStatus.Voided;
+        }
+    }
+
     // <summary>
     /// 提交开票申请 data 返回结果
     /// </summary>
@@ -54,6 +119,12 @@
         public string Msg { get; set; }
 
         /// <summary>
+        /// 由 msg 解析出的开票状态，无法识别时为 Unknown
+        /// </summary>
+        [JsonIgnore]
+        public InvoiceStatus ParsedStatus => InvoiceStatusParser.Parse(Msg);
+
+        /// <summary>
         /// 返回data
         /// </summary>
         [JsonPropertyName("data")]
@@ -116,6 +187,18 @@
         /// </summary>
         [JsonPropertyName("corpid")]
         public string CorpId { get; set; }
+
+        /// <summary>
+        /// 是否开票成功
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIssued => ParsedStatus == InvoiceStatus.Issued;
+
+        /// <summary>
+        /// 是否已到达最终状态（开票成功、开具失败或作废成功）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinal => InvoiceStatusParser.IsFinal(ParsedStatus);
     }
 
     // <summary>
@@ -129,7 +212,7 @@
         [JsonPropertyName("code")]
         public string Code { get; set; }
         /// <summary>
-        /// 开票状态msg,0 :申请成功,1:开票未完成,2:开票成功,4:开具失败,5:作废成功
+        /// 开票状态status,0 :申请成功,1:开票未完成,2:开票成功,4:开具失败,5:作废成功
         /// </summary>
         [JsonPropertyName("status")]
         public string Status { get; set; }
@@ -139,6 +222,11 @@
         [JsonPropertyName("msg")]
         public string Msg { get; set; }
         /// <summary>
+        /// 解析出的开票状态：status 不为空时取 status，否则取 msg；无法识别时为 Unknown
+        /// </summary>
+        [JsonIgnore]
+        public InvoiceStatus ParsedStatus => InvoiceStatusParser.Parse(string.IsNullOrWhiteSpace(Status) ? Msg : Status);
+        /// <summary>
         /// 发票请求流水号
         /// </summary>
         [JsonPropertyName("fpqqlsh")]
@@ -148,5 +236,15 @@
         /// </summary>
         [JsonPropertyName("data")]
         public string Data { get; set; }
+        /// <summary>
+        /// 是否开票成功
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIssued => ParsedStatus == InvoiceStatus.Issued;
+        /// <summary>
+        /// 是否已到达最终状态（开票成功、开具失败或作废成功）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinal => InvoiceStatusParser.IsFinal(ParsedStatus);
     }
 }
